The webcam find grid fails silently or with bare exceptions. When a row holds something other than a webcam item, or a row has no data object behind it, the exception gives no hint of the column, row or type involved. A column the lookup doesn't recognise just shows an empty cell. Record enough diagnostics to trace these cases back to their cause, without changing what the grid displays or throws.

`GetProperty` is the grid's cell-value callback. It casts the incoming object straight to `WebcamFindDBAccess.WebcamItem` and marks every name as handled. It returns a value only for the exact string "Uid" and for "Name" in any case. Every other column name quietly yields null, so a column named "uid" or "Index" simply renders blank and leaves no trace. A wrong object type ends in an `InvalidCastException` whose message does not say which column was being filled. `SetSelectedItem` asks the spread for the row's data object. If that comes back null, the first sign is a `NullReferenceException` on the `item.Tag` line, with no row or guid anywhere in sight.

I want to keep every result and exception exactly as it is and only report around them. For the bad type, I check `is WebcamItem` first. On a mismatch I write a `Trace.TraceError` naming the expected type, the column and the actual type, then let the original cast throw as before. Switching to `as` and throwing a custom exception is tempting, but it would change the exception callers see. For the unknown column, I write a `Trace.TraceWarning` with the name and datatype just before the existing `return null`. In `SetSelectedItem`, a null item gets a `TraceError` carrying the row and guid. The `item.Tag` line still runs afterwards and fails the same way. A successful selection gets a `Debug.WriteLine` with the row, name and index, which is useful when the string in `Tag` looks wrong. I use fully qualified `System.Diagnostics` and `System.Collections.Generic` names rather than touching the using block, because the class otherwise has no logging setup of its own.

The awkward part is volume. `GetProperty` runs per cell and probably on every repaint, so a plain warning would flood the trace for one misnamed column. I keep a `HashSet<string>` of names already reported and warn only when `Add` returns true. `HashSet` accepts a null key, so a null name is reported once too and needs no special handling. The set lives as long as the control, which is fine for a handful of column names. The type check skips null `o`. Casting null to the item type succeeds today, so that case is not an error at this point.

Two examples. Today a column named "uid" returns null with no output. Afterwards the first such cell returns null and writes one warning naming 'uid'; later cells return null silently. A string "x" passed as `o` throws `InvalidCastException` both today and afterwards, but afterwards it is preceded by an error naming System.String and the column.

A test should pin down three things: "Uid" and "Name" still return the same values with `handled` true; an unknown name still returns null and produces exactly one warning across repeated calls; and a null data object in `SetSelectedItem` still throws after the error is traced.

@@ -66,10 +66,19 @@
     /// <summary>
     /// The method which handles the Items that are in the Grid currently
     /// </summary>
+    // Column names GetProperty has already reported as unknown, so the warning is written once per
+    // column instead of once per cell and repaint.
+    private readonly System.Collections.Generic.HashSet<string> unknownColumnsReported =
+      new System.Collections.Generic.HashSet<string>();
+
     public object GetProperty(object o, string name, string datatype, ref bool handled)
     {
       // The cast throws InvalidCastException if the grid hands over anything other than a
-      // WebcamItem.
+      // WebcamItem; the type that actually arrived is traced first, together with the column.
+      if (o != null && !(o is WebcamFindDBAccess.WebcamItem))
+        System.Diagnostics.Trace.TraceError(
+          "ControlFindWebcam.GetProperty: expected {0} for column '{1}' but got {2}.",
+          typeof(WebcamFindDBAccess.WebcamItem).FullName, name, o.GetType().FullName);
       WebcamFindDBAccess.WebcamItem webcam = (WebcamFindDBAccess.WebcamItem)o;
 
       // handled is set to true for every name, so unknown columns end up as null cells rather than
@@ -82,6 +91,12 @@
         return Guid.Empty.ToString();
       else if (string.Compare(name, "Name", true) == 0)
         return webcam.Name;
+
+      // Unknown columns still become null cells, but the first occurrence of each is reported.
+      if (unknownColumnsReported.Add(name))
+        System.Diagnostics.Trace.TraceWarning(
+          "ControlFindWebcam.GetProperty: no value for column '{0}' (datatype '{1}'); the cell is left empty.",
+          name, datatype);
       return null;
     }
 
@@ -91,6 +106,15 @@
       base.SetSelectedItem(item, guid, cells, row);
 
       WebcamFindDBAccess.WebcamItem webcam = this.Spread.GetDataObjectForRow<WebcamFindDBAccess.WebcamItem>(row);
+
+      // A missing data object still fails below as before; the row and guid are traced first.
+      if (webcam == null)
+        System.Diagnostics.Trace.TraceError(
+          "ControlFindWebcam.SetSelectedItem: no webcam item for row {0} (guid {1}).", row, guid);
+      else
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "ControlFindWebcam.SetSelectedItem: row {0} selected webcam '{1}' with index {2}.",
+          row, webcam.Name, webcam.Index));
 
       // The index is kept as text in Tag, so a reader must parse it back, and OtherObject carries
       // the full item for callers needing more.
